Saving a new internação reads the form from a background thread. The worker task takes the guide number, date, card number, beneficiary name, provider code, password and the selected operator directly from the views and the adapter while it runs. The success path then sets the result and finishes the activity from that same thread. Android views and activity lifecycle calls belong on the main thread, so this is unsafe. The stored values should be exactly what the form showed when the user tapped save. Closing the screen should happen on the main thread, as the failure path already does.

SaveInternacao validates the form on the main thread and sets error texts. If nothing failed, it shows the progress bar, blocks touch with WindowManagerFlags.NotTouchable and starts a Task.Run. Everything inside that task runs on a thread-pool thread. It still reaches back into the widgets for almost every value it stores.

The beneficiary lookup compares NumeroCarteira with _textCarteiraBeneficiario.Text. A new Beneficiario is built from _textNomeBeneficiario.Text and _textCarteiraBeneficiario.Text. The provider query compares Id with _textCodigoPrestador.Text. The operator comes from _adapterOperadora.GetItem(_spinnerOperadoras.SelectedItemPosition). The Internacao initializer reads _textNumeroGuia.Text and _textDataInternacao.SelectedDate.Value. The password check reads _textSenha.Text twice.

Each of these crosses into Java views or an adapter from a thread that does not own them. Android only guarantees view state when it is accessed on the main thread. The two query lambdas are expression trees, so the Text reads happen whenever the repository evaluates them, which is also on the worker.

The reads are also spread out in time. Between the card lookup and the password read, the task runs at least one database query. NotTouchable stops taps, but it does not freeze the model behind the views. A focused EditText can still receive key events, and the DateEditText can still hold a picker. The stored record can therefore mix values taken at slightly different moments. The user expects a snapshot of what was on screen when they tapped save.

The continuation has a second half of the same problem. ContinueWith without a scheduler runs on the pool. The failure branch already knows this and wraps its progress bar, flag and Snackbar work in RunOnUiThread. The success branch calls SetResult and Finish directly from the pool thread. Those are lifecycle calls that the rest of the screen makes on the main thread. OnBackPressed and FinishActivity, for example, drive the finish from a dialog button. Finishing from the pool can race with that dialog or with other queued UI work.

My fix has two parts. First, after `if (invalid) return;`, I read every value the worker needs into locals while still on the main thread. That covers the guide number, password, date, card number, beneficiary name and provider code. For the operator, I take the NumeroAns of the adapter item at the selected position. The task body then uses only those locals, both in the queries and when building the Beneficiario and Internacao. Second, the success branch reads t.Result and then does SetResult and Finish inside RunOnUiThread, mirroring the failure branch.

The code suggests an alternative: pass TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith and drop RunOnUiThread entirely. That would also work, because SaveInternacao is entered from OnOptionsItemSelected on the main thread. However, it reshapes the error branch too, and it depends on the synchronization context being the UI one. RunOnUiThread is already the idiom this method uses, so matching it keeps the change focused on the two places that are wrong.

Rewriting the method as async with await and try/catch is another option. It would change the error message extraction, which currently prefers InnerException.Message. It would also turn the method into an async void. That is more change than the bug asks for.

Capturing the operator's NumeroAns, instead of the Operadora object, is deliberate. Only NumeroAns ends up in OperadoraRegistroANS, so the worker never needs the entity. Reading it up front also moves the adapter access off the pool.

The comment above the old `var operadora` line explains that only the ANS number is stored. I move it with the read so it stays true. The comment above the beneficiary lookup says a new one is built from the typed name and card. That remains accurate, because the locals hold exactly the typed text.

_adapterOperadora can only be null if the delayed load has not finished. In that case the spinner has no adapter and SelectedItem is null, so validation already returned before the new read. Likewise, _textDataInternacao.SelectedDate.Value is only read after the HasValue check has passed. Moving both reads earlier therefore adds no new failure.

The password rule stays the same. It is set only when the captured value is non-blank, and the blank check now runs on the local. Beneficiary reuse by card number, provider lookup by code, the status EmAberto, App.Instance.UsuarioId, the "InternacaoId" extra, Result.Ok and the Snackbar text all remain as they are.

Here is an example. The user types guide "4512", leaves the password empty, picks 10/03 and chooses an operator whose NumeroAns is "123456". They select beneficiary card "0099" named "Ana Lima" and provider id "P7", then tap save. Today the worker asks the EditTexts for "0099", "P7" and "4512" one by one while the queries run. It also asks the spinner for its position on the pool thread and calls Finish from the pool.

After the fix, those same seven values are fixed at the moment of the tap, before Task.Run starts. The worker builds an Internacao with NumeroGuia "4512", OperadoraRegistroANS "123456" and no Senha. The caller in the internações fragment, which starts this screen with StartActivityForResult, receives the same Result.Ok and InternacaoId extra. The difference is that the finish now happens on the main thread.

A test driving the activity, as the existing device test does with Start, should fill every field and tap save. It should then assert that the activity finishes with Result.Ok and an InternacaoId that refers to a stored internação. That record should carry the typed guide number, the chosen date, the operator's ANS number, the selected provider and the beneficiary for the typed card. A second case should leave the password blank and check that Senha stays unset. A third should reuse an existing card and check that no duplicate Beneficiario is created.

@@ -212,6 +212,19 @@
 
             if (invalid) return;
 
+            // Everything the worker needs is read here, on the UI thread, so the background task
+            // never touches the views or the adapter and stores exactly what was on screen when
+            // save was tapped.
+            var numeroGuia = _textNumeroGuia.Text;
+            var senha = _textSenha.Text;
+            var dataInternacao = _textDataInternacao.SelectedDate.Value;
+            var numeroCarteira = _textCarteiraBeneficiario.Text;
+            var nomeBeneficiario = _textNomeBeneficiario.Text;
+            var codigoPrestador = _textCodigoPrestador.Text;
+            // The operator is taken by position from the adapter, and only its ANS number
+            // is stored.
+            var operadoraRegistroAns = _adapterOperadora.GetItem(_spinnerOperadoras.SelectedItemPosition).NumeroAns;
+
             // Touch is blocked while saving and is only restored on the failure path, because
             // success finishes the activity.
             _progressBar.Visibility = ViewStates.Visible;
@@ -223,25 +236,22 @@
                     // An existing beneficiary is reused by card number; otherwise a new one is
                     // built from the typed name and card and added. It is then stored by the same
                     // SaveChanges as the internação.
-                    var beneficiario = unitOfWork.BeneficiarioRepo.GetById(x => x.NumeroCarteira == _textCarteiraBeneficiario.Text);
+                    var beneficiario = unitOfWork.BeneficiarioRepo.GetById(x => x.NumeroCarteira == numeroCarteira);
                     if (beneficiario == null)
                     {
-                        beneficiario = new Beneficiario { Nome = _textNomeBeneficiario.Text, NumeroCarteira = _textCarteiraBeneficiario.Text };
+                        beneficiario = new Beneficiario { Nome = nomeBeneficiario, NumeroCarteira = numeroCarteira };
                         unitOfWork.BeneficiarioRepo.Add(beneficiario);
                     }
 
                     // FirstOrDefault yields the single provider whose Id equals the code field, if
                     // one exists.
-                    var prestador = unitOfWork.PrestadorRepo.Get(x => x.Id == _textCodigoPrestador.Text, null).FirstOrDefault();
-                    // The operator is taken by position from the adapter, and only its ANS number
-                    // is stored.
-                    var operadora = _adapterOperadora.GetItem(_spinnerOperadoras.SelectedItemPosition);
+                    var prestador = unitOfWork.PrestadorRepo.Get(x => x.Id == codigoPrestador, null).FirstOrDefault();
 
                     var internacao = new Internacao
                     {
-                        NumeroGuia = _textNumeroGuia.Text,
-                        DataInternacao = _textDataInternacao.SelectedDate.Value,
-                        OperadoraRegistroANS = operadora.NumeroAns,
+                        NumeroGuia = numeroGuia,
+                        DataInternacao = dataInternacao,
+                        OperadoraRegistroANS = operadoraRegistroAns,
                         Prestador = prestador,
                         Beneficiario = beneficiario,
                         UsuarioId = App.Instance.UsuarioId,
@@ -249,9 +259,9 @@
                     };
 
                     // The password is optional and is set only when non-blank.
-                    if (!string.IsNullOrWhiteSpace(_textSenha.Text))
-                    {
-                        internacao.Senha = _textSenha.Text;
+                    if (!string.IsNullOrWhiteSpace(senha))
+                    {
+                        internacao.Senha = senha;
                     }
 
                     unitOfWork.InternacaoRepo.Add(internacao);
@@ -264,13 +274,18 @@
             }).ContinueWith(t =>
             {
                 // On success, the new id goes back to the caller as the "InternacaoId" extra with
-                // Result.Ok.
+                // Result.Ok. The continuation runs on a pool thread, so the result is set and the
+                // activity finished on the UI thread, like the failure path below.
                 if (t.Exception == null)
                 {
-                    var it = new Android.Content.Intent();
-                    it.PutExtra("InternacaoId", t.Result);
-                    SetResult(Result.Ok, it);
-                    Finish();
+                    var internacaoId = t.Result;
+                    RunOnUiThread(() =>
+                    {
+                        var it = new Android.Content.Intent();
+                        it.PutExtra("InternacaoId", internacaoId);
+                        SetResult(Result.Ok, it);
+                        Finish();
+                    });
                 }
                 else
                 {
